In the logical browser view, an access point is shown under its door or elevator, but checking items, prefetching and inserting newly added entities only follow hierarchical parents. For an access point they can therefore miss its container and everything above it. All three should treat the containing door or elevator as a parent, without widening which entity types are accepted for insertion. Climbing the hierarchy should also request each ancestor only once, stop even if parents form a loop, and end quietly when a query returns no result list, for checking and prefetching alike.

The view has two ideas of what a parent is. GetParents takes the base parents and, for an access point, adds the GUID in Door or Elevator depending on ParentAccessPointType, with a comment saying that these points don't update their containers. SetCheckedItemsAsync, PrefetchDependencies and the insertion in OnProxyEntityAdded never look at that relation. They read HierarchicalParents directly. Since GetParents has to add the container by hand, HierarchicalParents probably does not contain it, and that is where the three paths go wrong.

Take an access point P with an empty HierarchicalParents, a ParentAccessPointType of Door and a Door value of D, where D sits under an area A. When P is checked in an unfiltered view, the first round today finds no parents, the query holds no data, and the loop breaks before anything is sent. D and A are never requested, although the tree needs them to place P. With the container counted, and D and A held by the entity manager, the first round requests D and the second requests A. If A has no parents, the third round builds an empty query and the climb ends.

Insertion has the same gap. For the same P arriving in a local update, the empty HierarchicalParents leads to the system configuration test, and unless the configuration lists P among its children, no pair is made at all. After the change P gives the pair (P, D). I keep the system configuration rule exactly as it is, so an entity that the configuration lists still gets its root pair, and the container comes in addition.

The second weakness is in the climb itself. Both loops feed each round's results into the next and remember nothing about earlier rounds. If X has parents A and B, and B in turn has parent A, the first round requests A and B, and the second round sees both come back and requests A again. That is two queries where one is enough. Within a single round, two children of the same area also add that area to the query twice.

The same lack of memory means that nothing in the loops bounds them if the data ever contains a cycle. If A names B as a parent and B names A, the rounds alternate between the two for as long as the queries return them, and only cancellation or an exception stops it. The server probably prevents such a hierarchy, but a UI operation should not depend on that to finish. Following containers as well adds another edge to the graph, which makes the bound more worthwhile.

The two loops are near copies that differ mainly in their flags and in how they treat a null result. I could patch the access point rule into each, but that leaves two places to keep in step with GetParents, which is how the gap arose. A single private climb that takes the starting GUIDs, the flags and the cancellation token is the better shape. Each caller keeps its own flags: Initialized and HierarchyParents for checking, and the broader set for prefetching.

I considered having the climb call GetParents instead of a new helper. It is a protected override that starts from whatever the base returns, and I don't know that this equals the hierarchical parents. Derived views could also override it for their own purposes. A small private helper that copies HierarchicalParents and appends the container is narrower. The decision of which property holds the container moves into one function that GetParents shares, so the door and elevator rule is written once.

GetParents itself should return what it returns now, including the case where Door or Elevator holds an empty GUID. So the shared function reports the raw value and says whether the entity has a container type, and GetParents adds it as before. The new helper is stricter: it skips an empty GUID and skips a container already among the hierarchical parents. Without that second check, an access point whose door is already listed would be inserted under it twice.

The memory of the climb has to hold requested ancestors and not the starting entities. Suppose both a camera and its area are checked. The area is a starting entity, but it still needs to be requested with the flags because it is the camera's parent. Its own parents may also only be complete after that query. Marking starting entities as seen would drop this request. So an ancestor is recorded only when it goes into a query, and only after the entity manager has returned it. A parent that is missing in one round can still be picked up in a later one.

One consequence is that an ancestor that was requested but does not come back in the results is not requested again when another branch reaches it within the same climb. Today it could be retried by accident. I accept that, since the next check or prefetch starts with a fresh set.

The null result needs one rule too. SetCheckedItemsAsync uses a null-conditional in its loop condition, so null Results ends the walk, while PrefetchDependencies reads Count directly and would throw a NullReferenceException. The shared loop takes the tolerant form. Prefetching then ends its climb quietly in that case, which matches what checking already does.

Threading must stay as it is. The queries are still awaited with NoCapture inside the climb, and the callers await the climb itself with ConfigureAwait(false) so they don't take a detour through the captured context. Both callers keep their explicit switch to the Dispatcher afterwards. When the view is filtered, the checking path still skips the climb and goes straight to that switch. Cancellation is still tested on entry and after every query.

On insertion, an access point with both a hierarchical parent and a door now yields two pairs, so repeated keys become a little more common. I pass distinct keys to the prefetch, and the pairs themselves stay complete so that InsertItems still places the entity under every parent. The type filter ahead of this stays untouched. Whether access points pass GlobalTypes.HierarchichalEntityTypes still has to be checked, as does how InsertItems treats a parent that has no item in the tree. The views derived from EntityBrowserLogicalView, such as the map view, probably inherit the new behaviour unless they override these methods.

Tests should pin down the access point under a door and the one under an elevator for checking, prefetching and inserting, and an access point with another ParentAccessPointType gaining no parent. They should also cover an access point whose door is already a hierarchical parent, giving one pair. For the climb, the X, A and B example should send a single query, a two-area cycle should end, and a starting entity that is also an ancestor should still be requested. A null result list should end both callers without an exception.

@@ -3,9 +3,10 @@
  * entities placed under their hierarchical parents. IPDevicePoint is kept to subtype 4 both in the
  * default types and in search queries, and expansion always adds the system configuration and area
  * so that containers can be shown. Proxy add events from local updates insert new entities under
- * each of their parents or under the system configuration. Checking items and prefetching both
- * climb the hierarchy in rounds of proxy queries, with each round's results feeding the next, and
- * then switch back to the Dispatcher thread.
+ * each of their parents or under the system configuration. The door or elevator that contains an
+ * access point counts as one of its parents. Checking items and prefetching share one climb up the
+ * hierarchy in rounds of proxy queries, with each round's results feeding the next and each
+ * ancestor requested once, and then switch back to the Dispatcher thread.
  */
 using Lantedor.Epsilon.Common.Interfaces;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -72,8 +73,8 @@
             if (Proxy != null && e.IsLocalUpdate && Items.Any())
             {
                 // Each pair is (new entity, parent to insert it under). An entity with several
-                // hierarchical parents gives one pair per parent, so it appears under each of
-                // them.
+                // parents gives one pair per parent, so it appears under each of them. The door or
+                // elevator of an access point counts as a parent.
                 List<KeyValuePair<Guid, Guid>> lstNewItems = new List<KeyValuePair<Guid, Guid>>();
                 foreach (EventInsertData evEntry in e.Updates)
                 {
@@ -86,7 +87,8 @@
                         {
                             // An entity with no hierarchical parents is inserted under the system
                             // configuration only if the configuration lists it among its
-                            // hierarchical children; otherwise it is not inserted.
+                            // hierarchical children; otherwise only a containing door or elevator
+                            // can still give it a place.
                             if (newEntity.HierarchicalParents.Count == 0)
                             {
                                 IBOSystemConfiguration systemConfiguration = Proxy.EntityManager.SystemConfiguration;
@@ -99,12 +101,10 @@
                                     }
                                 }
                             }
-                            else
+
+                            foreach (Guid guidParent in GetTreeParents(newEntity))
                             {
-                                foreach (Guid guidParent in newEntity.HierarchicalParents)
-                                {
-                                    lstNewItems.Add(new KeyValuePair<Guid, Guid>(guidNewItem, guidParent));
-                                }
+                                lstNewItems.Add(new KeyValuePair<Guid, Guid>(guidNewItem, guidParent));
                             }
                         }
                     }
@@ -112,9 +112,9 @@
 
                 if (lstNewItems.Count > 0)
                 {
-                    // Entities are prefetched before InsertItems builds their items. A key repeats
-                    // once per parent when an entity has several parents.
-                    await PrefetchEntitiesAsync(from i in lstNewItems select i.Key);
+                    // Entities are prefetched before InsertItems builds their items. An entity with
+                    // several parents has several pairs, but its key is passed only once.
+                    await PrefetchEntitiesAsync((from i in lstNewItems select i.Key).Distinct());
                     InsertItems(lstNewItems);
                 }
             }
@@ -147,9 +147,9 @@
 
         /// <summary>
         /// When the view is not filtered, climbs up from every checked and unchecked entity one
-        /// level per round. Each round asks for the hierarchical parents of the current set with
-        /// Initialized and HierarchyParents, and the query's results become the next set. Entities
-        /// and parents that the entity manager does not hold are skipped. The original lists, not
+        /// level per round. Each round asks for the parents of the current set, including the door
+        /// or elevator of an access point, with Initialized and HierarchyParents. Entities and
+        /// parents that the entity manager does not hold are skipped. The original lists, not
         /// the walked ancestors, are passed to the base call.
         /// </summary>
         public override async Task<bool> SetCheckedItemsAsync(IEnumerable<Guid> checkedItems, IEnumerable<Guid> uncheckedItems, System.Threading.CancellationToken ct)
@@ -163,45 +163,14 @@
 
             if (!IsFiltered)
             {
-                // The null-conditional also ends the loop if a query returns null Results.
-                while (checks?.Count > 0)
-                {
-                    var query = new EntityGuidQuery();
-
-                    foreach (var checkItem in checks)
-                    {
-                        var checkEntity = Proxy.EntityManager.GetEntity<IBOEntity>(checkItem);
-
-                        if (checkEntity != null)
-                        {
-                            foreach (var parentGuid in checkEntity.HierarchicalParents)
-                            {
-                                IBOEntity parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid);
-                                if (parentEntity != null)
-                                {
-                                    ValidFlags neededFlags =
-                                        ValidFlags.Initialized |             // Initialized tells us if the entity is not modified and fully loaded.
-                                        ValidFlags.HierarchyParents;         // Hierarchical parents tells us that we should get the entities parents.
-
-                                    query.AddQuery(parentEntity.EntityGuid, parentEntity.Type, neededFlags);
-                                }
-                            }
-                        }
-                    }
-
-                    // This ends the walk without sending an empty query, for example once the
-                    // current set has no hierarchical parents left in the entity manager.
-                    if (query.QueryData.Count <= 0)
-                        break;
-
-                    var queryResult = await Proxy.EntityManager.EntityQueryAsync(query).NoCapture();
-                    ct.ThrowIfCancellationRequested();
-                    checks = queryResult.Results;
-                }
-
-            }
-            // The proxy awaits above use NoCapture, so this switch makes sure the base call runs
-            // on the Dispatcher thread.
+                ValidFlags neededFlags =
+                    ValidFlags.Initialized |             // Initialized tells us if the entity is not modified and fully loaded.
+                    ValidFlags.HierarchyParents;         // Hierarchical parents tells us that we should get the entities parents.
+
+                await ClimbHierarchyAsync(checks, neededFlags, ct).ConfigureAwait(false);
+            }
+            // The climb above does not resume on the captured context, so this switch makes sure
+            // the base call runs on the Dispatcher thread.
             await TaskEx.SwitchToThread(Dispatcher);
             return await base.SetCheckedItemsAsync(checkedItems, uncheckedItems, ct);
         }
@@ -225,19 +194,10 @@
             var parents = base.GetParents(entity);
 
             // ACAPoints don't update their containers
-            if (entity is IBOAccessPoint point)
+            if (TryGetAccessPointContainer(entity, out Guid container))
             {
                 // Just add ourselves to our container's children
-                if (point.ParentAccessPointType == EntityType.Door)
-                {
-                    // The door or elevator GUID is read from the access point itself. Any other
-                    // ParentAccessPointType leaves the base parents unchanged.
-                    parents.Add(point.Door);
-                }
-                else if (point.ParentAccessPointType == EntityType.Elevator)
-                {
-                    parents.Add(point.Elevator);
-                }
+                parents.Add(container);
             }
 
             return parents;
@@ -277,49 +237,113 @@
         protected override async Task PrefetchDependencies(List<IBOEntity> entities, System.Threading.CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            var parentsToFetch = entities.Select(entity => entity.EntityGuid).ToList();
-
-            // The loop ends when a query returns no results, or when a round finds none of its
-            // parents in the entity manager.
-            while (parentsToFetch.Count != 0)
+            var startEntities = entities.Select(entity => entity.EntityGuid).ToList();
+
+            ValidFlags neededFlags =
+                ValidFlags.Basic |
+                ValidFlags.Members |
+                ValidFlags.Children |
+                ValidFlags.HierarchyChildren |
+                ValidFlags.HierarchyParents |
+                ValidFlags.Owners;
+
+            await ClimbHierarchyAsync(startEntities, neededFlags, ct).ConfigureAwait(false);
+            await TaskEx.SwitchToThread(Dispatcher);
+        }
+
+        #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Climbs up from the given entities one level per round, requesting the parents of the
+        /// current set with the given flags. The query's results become the next set. Each ancestor
+        /// is requested at most once, so the climb ends even if the parents form a loop. It may
+        /// finish on any thread.
+        /// </summary>
+        private async Task ClimbHierarchyAsync(List<Guid> startEntities, ValidFlags neededFlags, System.Threading.CancellationToken ct)
+        {
+            // The starting entities are not recorded here: one that is also an ancestor of another
+            // must still be requested with the needed flags.
+            var requested = new HashSet<Guid>();
+            List<Guid> current = startEntities;
+
+            // The null-conditional also ends the loop if a query returns null Results.
+            while (current?.Count > 0)
             {
                 var query = new EntityGuidQuery();
 
-                foreach (Guid parentToFetch in parentsToFetch)
-                {
-                    IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(parentToFetch);
-                    // Get hierarchical parents to prefetch
+                foreach (Guid currentGuid in current)
+                {
+                    IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(currentGuid);
                     if (entity != null)
                     {
-                        foreach (Guid parentGuid in entity.HierarchicalParents)
+                        foreach (Guid parentGuid in GetTreeParents(entity))
                         {
+                            // A parent is recorded only once the entity manager holds it, so a
+                            // missing one can still be picked up in a later round.
                             IBOEntity parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid);
-                            if (parentEntity != null)
+                            if (parentEntity != null && requested.Add(parentGuid))
                             {
-                                ValidFlags neededFlags =
-                                    ValidFlags.Basic |
-                                    ValidFlags.Members |
-                                    ValidFlags.Children |
-                                    ValidFlags.HierarchyChildren |
-                                    ValidFlags.HierarchyParents |
-                                    ValidFlags.Owners;
-
                                 query.AddQuery(parentEntity.EntityGuid, parentEntity.Type, neededFlags);
                             }
                         }
                     }
                 }
 
+                // This ends the climb without sending an empty query, for example once the current
+                // set has no parents left that were not requested before.
                 if (query.QueryData.Count <= 0)
                     break;
 
                 var queryResult = await Proxy.EntityManager.EntityQueryAsync(query).NoCapture();
                 ct.ThrowIfCancellationRequested();
-                parentsToFetch = queryResult.Results;
-            }
-            await TaskEx.SwitchToThread(Dispatcher);
-        }
-
-        #endregion Overrides
+                current = queryResult.Results;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the hierarchical parents of the entity, followed by the door or
+        /// elevator that contains it when it is an access point and that is not already listed.
+        /// </summary>
+        private static List<Guid> GetTreeParents(IBOEntity entity)
+        {
+            var parents = new List<Guid>(entity.HierarchicalParents);
+
+            if (TryGetAccessPointContainer(entity, out Guid container) && container != Guid.Empty && !parents.Contains(container))
+            {
+                parents.Add(container);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Reads the door or elevator GUID from the access point itself. Returns false for other
+        /// entities and for any other ParentAccessPointType.
+        /// </summary>
+        private static bool TryGetAccessPointContainer(IBOEntity entity, out Guid container)
+        {
+            container = Guid.Empty;
+
+            if (entity is IBOAccessPoint point)
+            {
+                if (point.ParentAccessPointType == EntityType.Door)
+                {
+                    container = point.Door;
+                    return true;
+                }
+
+                if (point.ParentAccessPointType == EntityType.Elevator)
+                {
+                    container = point.Elevator;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
